The generic operator helper is only half finished. It offers negation, addition, subtraction and multiplication, and all of them wrap silently on overflow. There is no division, no remainder, no bitwise or shift operators and no comparisons, even though the file already has helpers built for shift and comparison delegates that nothing uses yet. Generic code over T therefore cannot divide, compare, mask or detect overflow without falling back to casts. The helper should expose the full set of operators, plus overflow-checked arithmetic, with the same null-when-unsupported behaviour the existing operators have.

Today `Operator<T>` compiles four operator delegates while its static fields initialize: `Negate`, `Add`, `Subtract` and `Multiply`. Each comes from `Lambda(Expression.X)`, which builds a lambda over the shared parameters `x` and `y` and returns null when the factory throws `InvalidOperationException` because T lacks the operator. Two more helpers sit in the Generate region. `LambdaShift` takes an int right operand and `LambdaComparison` returns bool, and their doc comments name `Expression.LeftShift` and `Expression.LessThan` as the intended factories. Yet no field calls either helper. They are scaffolding for operators that were never declared.

The missing pieces are easy to list. There is no `Divide` or `Modulo`, no comparison at all, and no bitwise or shift operator. The existing arithmetic is also only the unchecked form. Callers probably work around this by leaving T entirely. One caller does `Operator<T>.Constant((double)l + (double)r)`, going through double and back rather than operating on T. That workaround loses precision for large longs and cannot detect overflow.

The fix is to declare the rest of the operator set as static readonly fields beside the existing ones, each built by the helper that already fits its shape. Binary arithmetic and bitwise operators go through the binary `Lambda`. `Not` and `NegateChecked` go through the unary `Lambda`. `LeftShift` and `RightShift` go through `LambdaShift`. `LessThan`, `LessThanOrEqual`, `GreaterThan`, `GreaterThanOrEqual`, `Equal` and `NotEqual` go through `LambdaComparison`. This completes the design the file already implies.

I keep the field-per-operator style rather than adding methods that look up or compile operators on demand. The file's whole premise is to compile once per closed type during static initialization, and existing callers reach the delegates as fields. A second mechanism would split the API for no gain.

Every `Expression` factory I need has the same overload shape as `Expression.Add` and `Expression.Negate`. There is a plain form taking one or two expressions, plus overloads with a `MethodInfo` or a lift flag. Method-group conversion therefore picks the plain form, just as it does for the existing four fields. This holds for `Divide`, `Modulo`, `AddChecked`, `SubtractChecked`, `MultiplyChecked`, `NegateChecked`, `And`, `Or`, `ExclusiveOr`, `Not`, `LeftShift`, `RightShift`, `LessThan` and the other comparisons.

An unsupported operator raises `InvalidOperationException` from the factory. That is already caught, so for example `Operator<double>.And` and `Operator<double>.LeftShift` come back null and type initialization does not fail. The existing doc comment already tells callers to null-check, and I extend that contract to every new field.

Checked arithmetic matters because the file stresses unchecked behaviour elsewhere. With T = int, `Add(int.MaxValue, 1)` yields `int.MinValue`, and there is currently no way to ask for an exception instead. The new `AddChecked(int.MaxValue, 1)` throws `OverflowException`. For float and double the checked and unchecked forms behave the same, since floating-point addition never overflows into an exception. Decimal is different. Its operators are user-defined methods that throw on overflow in both forms, so I avoid claiming that every T wraps and phrase the comment around the built-in integer types.

`Divide` and `Modulo` carry the usual semantics for each T. `Divide(7, 2)` with T = int gives 3, and `Modulo(-7, 2)` gives -1. An integral zero divisor throws `DivideByZeroException` when the delegate is invoked, not when the type initializes. With T = double, `Divide(1.0, 0.0)` gives positive infinity. I say this in the doc comment so that callers are not surprised that a non-null delegate can still throw.

For the bitwise group, bool is worth one sentence. `Expression.And`, `Or`, `ExclusiveOr` and `Not` accept bool and compile to the non-short-circuit logical operators. So `Operator<bool>.And` is not null, although the arithmetic fields are null for bool. For the shifts, `RightShift` follows the operand type. With T = int, -8 shifted by 1 gives -4, an arithmetic shift. With T = uint, 0xFFFFFFF8 shifted by 1 gives 0x7FFFFFFC, a logical shift. Byte and other narrow integer types do define shifts in expression trees, so they get non-null delegates. I will not document shift-count masking, because I would rather not promise more than the comment can back up.

Comparisons have two subtleties. First, NaN: with T = double, `LessThan(double.NaN, 1.0)` is false, `Equal(NaN, NaN)` is false and `NotEqual(NaN, NaN)` is true. Second, `Expression.Equal` and `NotEqual` do not throw for a reference type that lacks `op_Equality`. They fall back to reference equality, so those two fields are non-null for any reference T, even where the ordering comparisons are null. For string, `op_Equality` exists, so it compares values. This belongs in the `LambdaComparison` doc comment, where the helper's behaviour is described.

Field order within the static initializer matters only for `x` and `y`, and the existing comment already says they must stay above every operator field. All the new fields sit below them. The arithmetic and checked fields go directly after `Multiply`. The comparisons get their own region after the explicit conversions. The bitwise and shift fields go in a region at the end of the Implementation region. The conversion fields can still fail initialization for a T without numeric conversions. That is unchanged and independent of where the new fields sit. It also means the new null-for-unsupported paths are only reachable for types that pass those conversions, which I accept as it stands.

The header comment currently lists only the four arithmetic fields and the `Lambda` helpers, so it would become misleading. I rewrite it to describe the full set. I also extend the `LambdaShift` doc to point at the two shift fields and note their null case. Nothing existing is renamed or changes behaviour. `Constant`, the converters and the four original fields keep their exact lines, so `Operator<T>.Constant((double)l + (double)r)` and `Operator<T>.Constant(l - (float)r)` compile and return what they do now.

A test should pin down the semantics per type. For int, it should check `Divide(7, 2)` is 3, `Modulo(-7, 2)` is -1, `Divide(1, 0)` throws `DivideByZeroException`, `Add(int.MaxValue, 1)` wraps and `AddChecked(int.MaxValue, 1)` throws `OverflowException`. For double, `And` and `LeftShift` should be null, `Divide(1.0, 0.0)` should be infinity, `LessThan` should be false with NaN and `NotEqual(NaN, NaN)` should be true. For int versus uint, it should check `RightShift` on negative and high-bit values. For long, `LeftShift(1L, 40)` should be 1L shifted by 40, to confirm the int-count parameter works with a 64-bit T. Finally, for bool, if its conversions allow initialization at all, `And` and `Not` should be the logical operators.

@@ -1,10 +1,13 @@
 /*
- * Generic arithmetic and numeric conversion for T, built by compiling expression trees once per
- * closed type while its static fields initialize. The Lambda helpers turn an Expression factory
- * such as Expression.Add into a typed delegate over the shared parameters x and y, and Negate,
- * Add, Subtract and Multiply hold the results. Constant turns an IConvertible value into T by type
- * code through precompiled converters, with Convert.ChangeType and a one-off compiled conversion
- * as fallbacks.
+ * Generic arithmetic, bitwise, shift and comparison operators and numeric conversion for T, built
+ * by compiling expression trees once per closed type while its static fields initialize. The
+ * Lambda helpers turn an Expression factory such as Expression.Add into a typed delegate over the
+ * shared parameters x and y. Negate, Add, Subtract, Multiply, Divide and Modulo hold the unchecked
+ * arithmetic, the *Checked fields hold the overflow-checked forms, And, Or, ExclusiveOr and Not hold
+ * the bitwise operators, LeftShift and RightShift hold the shifts by an int count, and LessThan
+ * through NotEqual hold the comparisons. Constant turns an IConvertible value into T by type code
+ * through precompiled converters, with Convert.ChangeType and a one-off compiled conversion as
+ * fallbacks.
  */
 using System;
 using System.Linq.Expressions;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// The right operand is typed int rather than T, matching the int count that shift
-        /// expressions such as Expression.LeftShift take.
+        /// expressions such as Expression.LeftShift take. LeftShift and RightShift below use it,
+        /// and like the other operators they come back null for a T without a shift operator.
         /// </summary>
         public static Func<T, int, T> LambdaShift(Func<Expression, Expression, BinaryExpression> op)
         {
@@ -74,7 +78,9 @@
 
         /// <summary>
         /// Uses the same shared parameters as the binary Lambda, but the compiled delegate returns
-        /// bool, for factories such as Expression.LessThan.
+        /// bool, for factories such as Expression.LessThan. For a reference T without an equality
+        /// operator, Expression.Equal and Expression.NotEqual compare references instead of
+        /// throwing, so those two delegates are not null even where the ordering ones are.
         /// </summary>
         public static Func<T, T, bool> LambdaComparison(Func<Expression, Expression, BinaryExpression> op)
         {
@@ -94,12 +100,25 @@
         #region Implementation
         /// <summary>
         /// Any of these may be null for a T without the operator, so callers need a null check
-        /// before invoking them.
+        /// before invoking them. For the built-in integer types they wrap on overflow, and for an
+        /// integral T, Divide and Modulo throw DivideByZeroException on a zero right operand.
         /// </summary>
         public static readonly Func<T, T> Negate = Lambda(Expression.Negate);
         public static readonly Func<T, T, T> Add = Lambda(Expression.Add);
         public static readonly Func<T, T, T> Subtract = Lambda(Expression.Subtract);
         public static readonly Func<T, T, T> Multiply = Lambda(Expression.Multiply);
+        public static readonly Func<T, T, T> Divide = Lambda(Expression.Divide);
+        public static readonly Func<T, T, T> Modulo = Lambda(Expression.Modulo);
+
+        /// <summary>
+        /// Overflow-checked counterparts of the fields above. For the built-in integer types they
+        /// throw OverflowException where the unchecked forms wrap, and for float and double they
+        /// behave the same as the unchecked forms. They are null under the same conditions.
+        /// </summary>
+        public static readonly Func<T, T> NegateChecked = Lambda(Expression.NegateChecked);
+        public static readonly Func<T, T, T> AddChecked = Lambda(Expression.AddChecked);
+        public static readonly Func<T, T, T> SubtractChecked = Lambda(Expression.SubtractChecked);
+        public static readonly Func<T, T, T> MultiplyChecked = Lambda(Expression.MultiplyChecked);
 
         #region ExplicitConversion
         static readonly ParameterExpression i64 = Expression.Parameter(typeof(Int64), "i");
@@ -124,6 +143,20 @@
 
         static readonly ParameterExpression d = Expression.Parameter(typeof(double), "i");
         static readonly Func<double, T> FromDouble = Expression.Lambda<Func<double, T>>(Expression.Convert(d, typeof(T)), d).Compile();
+        #endregion
+
+        #region Comparison
+        /// <summary>
+        /// These are null when T has no matching operator, as with the arithmetic fields. For
+        /// float and double, a NaN operand makes every comparison false except NotEqual, which is
+        /// true.
+        /// </summary>
+        public static readonly Func<T, T, bool> LessThan = LambdaComparison(Expression.LessThan);
+        public static readonly Func<T, T, bool> LessThanOrEqual = LambdaComparison(Expression.LessThanOrEqual);
+        public static readonly Func<T, T, bool> GreaterThan = LambdaComparison(Expression.GreaterThan);
+        public static readonly Func<T, T, bool> GreaterThanOrEqual = LambdaComparison(Expression.GreaterThanOrEqual);
+        public static readonly Func<T, T, bool> Equal = LambdaComparison(Expression.Equal);
+        public static readonly Func<T, T, bool> NotEqual = LambdaComparison(Expression.NotEqual);
         #endregion
 
         public static T Constant<V>(V v) where V : IConvertible
@@ -166,6 +199,24 @@
                         Expression.Convert(p, typeof(T)), p).Compile()(v);
             }
         }
+
+        #region Bitwise
+        /// <summary>
+        /// These are null for floating-point T and for the other types without the operator. For
+        /// bool, And, Or, ExclusiveOr and Not are the logical operators, without short-circuiting.
+        /// </summary>
+        public static readonly Func<T, T, T> And = Lambda(Expression.And);
+        public static readonly Func<T, T, T> Or = Lambda(Expression.Or);
+        public static readonly Func<T, T, T> ExclusiveOr = Lambda(Expression.ExclusiveOr);
+        public static readonly Func<T, T> Not = Lambda(Expression.Not);
+
+        /// <summary>
+        /// RightShift is arithmetic for signed T and logical for unsigned T. Both fields are null
+        /// where T has no shift operator, such as double.
+        /// </summary>
+        public static readonly Func<T, int, T> LeftShift = LambdaShift(Expression.LeftShift);
+        public static readonly Func<T, int, T> RightShift = LambdaShift(Expression.RightShift);
+        #endregion
         #endregion
     }
 }
